When a wrong answer arrives, the chamber screen waits 3.5 seconds before switching to the Facebook share page. If a newer result arrives during that wait, such as the round-end code, or the TV show ends, the stale delayed switch still fires and overwrites the newer screen with outdated label and counts. Only the most recent result should decide what the Facebook page shows.

DoAnswerResult turns several result codes into delayed page changes. It wraps a lambda in WaitForAction and starts it as a coroutine. Code 1 waits 3.5 seconds and then sets label page 1 with the given winQuestuions and winChallengers. Code 2 and code 4 wait 0.1 seconds before switching to label pages 2 and 0. Nothing ever cancels these coroutines. WaitForAction just sleeps and then runs the action, so whichever delay is longest wins, not whichever result is newest. For example, DoAnswerResult(1, 5, 30) followed one second later by DoAnswerResult(4, 0, 0) shows label page 0 at about 1.1 seconds. Then at 3.5 seconds the first lambda writes 5 and 30 and puts label page 1 back on top. DoTVShowEnd has the same weakness. It hides everything and shows SimulateUI, but a pending code 1 or code 2 action can still set the lobby to PostToFB and reset the answer view afterwards. Whether hiding all UI also deactivates this object and stops its coroutines probably depends on UIStation, so I can't rely on that.

I want every new result, and the end of the show, to supersede any delayed switch still waiting. One option is to keep the Coroutine returned by each StartCoroutine and stop it later. That means touching every StartCoroutine call inside the switch and depending on StopCoroutine semantics for coroutines that have already finished. A generation counter is simpler. DoAnswerResult increments an int field before the switch, and DoTVShowEnd increments it too. WaitForAction reads the counter before its first yield and, after waking, runs the action only if the counter is unchanged. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the captured value is the one DoAnswerResult has just set. WaitForAction is only used for these result pages, so I'll update its summary to say it is cancelled by any later result or the show end.

With the change, the example goes differently. Code 1 captures generation 1. Code 4 raises it to 2 and captures 2. At 1.1 seconds the code 4 action runs and shows label page 0. At 3.5 seconds the code 1 action sees 2 instead of 1 and does nothing. Code 4 writes no counts, so the Facebook page keeps whatever counts it had before the code 1 action would have written them. That matches what code 4 did when it came first. A single code 1 result with nothing after it behaves exactly as today: generation 1 is captured, still 1 at 3.5 seconds, and label page 1 appears with 5 and 30.

The counter is bumped for every code, including 0, 3 and unknown values. A correct or timeout result is newer information than a pending share page, and an unrecognised code still comes from a later server message. So the switch comment that said other values change nothing has to be reworded: they change no page, but they do drop a pending delayed switch. The Marquee message in code 1 is still sent at once and is unaffected.

A test should send code 1 and then code 4 before 3.5 seconds pass, and check that label page 0 remains. It should also send code 1 then call DoTVShowEnd, and check that PostToFB is never set afterwards. A lone code 1 should still reach label page 1 with its counts.

@@ -362,7 +362,9 @@
     public void DoAnswerResult(byte answer, byte winQuestuions, uint winChallengers)
     {
         // answer is a result code, not a choice: codes 0 to 4 are handled and any other value
-        // changes nothing.
+        // changes no page. Every call, whatever the code, supersedes a delayed page switch still
+        // waiting from an earlier result, so only the newest result decides the Facebook page.
+        _resultActionVersion++;
         switch (answer)
         {
             case 0: // 答對．
@@ -463,6 +465,9 @@
     /// </summary>
     public void DoTVShowEnd()
     {
+        // A delayed result page still waiting is dropped, so it cannot reopen the Facebook page
+        // after the show has ended.
+        _resultActionVersion++;
         // The live flag is cleared before every UI is hidden, and then only SimulateUI is shown.
         Login.Instance.IsOpenLive = false;
         _LobbyUI.SetActivePage(UI_001.ActivePageEnum.Hide);
@@ -474,12 +479,23 @@
     }
 
     /// <summary>
+    /// Raised by every answer result and by the show end; a delayed action only runs if it is
+    /// unchanged since the action was started.
+    /// </summary>
+    private int _resultActionVersion;
+
+    /// <summary>
     /// Runs action once after the given seconds, as a coroutine on this form; a null action just
-    /// ends it.
+    /// ends it. The action is skipped when a later answer result or the show end came meanwhile.
     /// </summary>
     private IEnumerator WaitForAction(float seconds, Action action)
     {
+        int version = _resultActionVersion;
         yield return new WaitForSeconds(seconds);
+        if (version != _resultActionVersion)
+        {
+            yield break;
+        }
         if (action != null)
         {
             action();
